Painting the disabled button layer can leave the caller's Graphics changed. When the layer has its own smoothing mode or text rendering hint, that setting stays on the Graphics after Paint returns, so whatever is drawn next is smoothed or hinted by a layer it has nothing to do with. If drawing throws, the layer's transform stays behind as well and later drawing lands in the wrong place. Paint should hand the Graphics back with the transform, smoothing mode and text rendering hint it came with, whether it finishes or fails. The drawn outline must not change.

Paint borrows a Graphics that belongs to the caller and changes three things on it: the smoothing mode, the text rendering hint and the world transform. Only the transform is treated as borrowed. It is cloned into savedTransform near the top and assigned back as the very last statement. The other two are overwritten whenever the layer has a value of its own, and nothing puts them back; the comment above those assignments even says so. I read that comment as a description of a defect rather than a contract worth keeping.

Take a Graphics that arrives with SmoothingMode.None while this layer's SmoothingMode is AntiAlias. Under the present lines g.SmoothingMode becomes AntiAlias, the figures are stroked, the transform is restored, and the caller gets back a Graphics that still reads AntiAlias. Any straight border drawn afterwards comes out smoothed. With the new lines the value None is read before anything is touched and written back at the end, so the caller reads None again. The text hint behaves the same way: a caller on ClearTypeGridFit and a layer set to AntiAlias ends on AntiAlias today and on ClearTypeGridFit afterwards.

The transform has a weaker version of the same problem. Its restore sits at the end of a straight run of statements, so it only happens if every one of them succeeds. Suppose the caller's transform is identity and the combined matrix is a translation by (5, 7). If something throws after g.Transform = Transform(t), the last line is never reached and g keeps the (5, 7) offset. A caller that catches the exception and keeps drawing is then shifted by that amount. Restoring in a finally block brings g back to identity and lets the exception travel on unchanged.

Adding two more assignments beside the existing restore would fix the ordinary case but keep the failure case, so I want one try/finally that covers all three settings. Wrapping the whole drawing body in it would re-indent a long run of coordinates for no gain in meaning. Instead, Paint keeps the visibility check, the saving and the restoring, and the drawing body moves as it stands into a private method, PaintFigures, that takes the same g and t. That also makes the rule easy to see: everything that alters g happens inside the guarded call.

Graphics.Save and Restore would be another way. They cover more state than this method touches, clipping for instance, and they replace a pattern the code already has. Saving exactly the three values that are changed stays closer to the existing savedTransform approach and shows plainly what is being protected. The saved locals have types whose names match the layer's own properties, but the present comparison with SmoothingMode.Invalid already relies on C# telling the two apart, so the declarations are fine.

A few edges matter. An invisible layer still returns before anything is read or written. A layer whose modes are Invalid and SystemDefault changes neither setting, so the restore merely writes back the value already there. The path and pen are still disposed only when the drawing completes; I leave that alone, because the concern here is the caller's state. The opening comment and the Paint summary both need to describe the wider guarantee, and the remark that the two modes are not restored has to go.

Callers keep the same signature. btnGraphics creates this layer as BW_Button_Disabled, and its own Paint probably passes one Graphics through its layers in turn. If so, a layer painted after this one with no mode of its own now gets the caller's mode instead of this layer's. That is a visible difference, and it is the intended one.

A test should make the layer visible, give it a smoothing mode and a hint that differ from those on the Graphics, paint, and check that both values and the transform elements equal what was read beforehand. A second case should force a failure during painting, perhaps with an unusable matrix, and make the same checks after catching the exception. A third can compare the pixels drawn, which should be identical to today's for the same starting Graphics.

@@ -4,7 +4,8 @@
  * lookup table. Paint does not use that cache: it rebuilds its figures from literal coordinates on
  * every call. It places them on the device with the matrix from Transform, which combines this
  * object's relative transform, each ancestor's through the Parent chain, and then the caller's
- * matrix. The Graphics transform is saved on entry and put back at the end of Paint.
+ * matrix. The transform, smoothing mode and text rendering hint of the Graphics are saved on entry
+ * and put back when Paint ends, even if the drawing throws.
  */
 using System;
 using System.Collections;
@@ -143,19 +144,41 @@
 			}
 
 			/// <summary>
-			/// Returns at once when IsVisible is false. One GraphicsPath and one Pen are reused for
-			/// all four figures and disposed before returning.
+			/// Returns at once when IsVisible is false. Otherwise draws the figures and hands g
+			/// back with the transform, smoothing mode and text rendering hint it came with.
 			/// </summary>
 			public override void Paint(Graphics g, Matrix t)
 			{
 				if (IsVisible == false)
 					return;
+				Matrix savedTransform = g.Transform.Clone();
+				SmoothingMode savedSmoothingMode = g.SmoothingMode;
+				TextRenderingHint savedTextRenderingHint = g.TextRenderingHint;
+				try
+				{
+					PaintFigures(g, t);
+				}
+				finally
+				{
+					// g belongs to the caller, so later drawing on it must not be shifted by this
+					// object's matrix or use this object's modes, even after a failed paint.
+					g.Transform = savedTransform;
+					g.SmoothingMode = savedSmoothingMode;
+					g.TextRenderingHint = savedTextRenderingHint;
+				}
+			}
+
+			/// <summary>
+			/// Applies this object's modes and transform to g and strokes the four figures. One
+			/// GraphicsPath and one Pen are reused for all of them and disposed before returning.
+			/// The changes to g are left in place; Paint undoes them.
+			/// </summary>
+			private void PaintFigures(Graphics g, Matrix t)
+			{
 				GraphicsPath path = new GraphicsPath();
 				Pen pen = null;
-				Matrix savedTransform = g.Transform.Clone();
 				// SmoothingMode.Invalid and TextRenderingHint.SystemDefault act as "not set", and
-				// in those cases g keeps the mode it already had. Unlike the transform, these two
-				// settings are not restored on return.
+				// in those cases g keeps the mode it already had.
 				if (SmoothingMode != SmoothingMode.Invalid)
 				{
 					g.SmoothingMode = SmoothingMode;
@@ -241,9 +264,6 @@
 				path.Reset();
 				if (pen != null) pen.Dispose(); ;
 				if (path != null) path.Dispose(); ;
-				// Assigning the clone saved on entry puts back the caller's transform, so later
-				// drawing on g is not shifted by this object's matrix.
-				g.Transform = savedTransform;
 			}
 
 			/// <summary>
